Restoring a saved drawing state during metafile playback does not reliably bring that state back. The world transform keeps whatever value was set after the save, so later shapes land in the wrong place or at the wrong size. A positive restore value stops one saved state too early, and a negative value that reaches past the oldest save throws after using up every saved state. A restore must return exactly the state it names, world transform included. If it names none, state, saves and clips must stay untouched. Current point and scale transform remain outside save and restore.

Save pushes a snapshot of the state struct, and Restore assigns a popped snapshot back to the live state. The idea is sound, but it only protects what lives inside the struct. The world matrix does not: it is a separate private field, `transform`, next to `scaleTransform`, and neither Save nor Restore touches it. Anything a record sets on `Transform` after a save therefore outlives the matching restore.

The effect is easy to work through. Take text map mode, a horizontal font and an identity matrix. Save, set `Transform` to a scale by 2, then call Restore with -1. The pen, brush and the other fields go back, but the matrix is still the scale by 2, so the point (3,4) maps to (6,8). Once the matrix belongs to the state, the same sequence maps (3,4) to (3,4), which is what the metafile means by bracketing a transform change between a save and a restore.

The second fault is in how a positive value is read. In GDI a positive restore value names a particular saved state, with 1 as the first one saved. The present loop starts at the stack count and pops while `j > relative`, so it stops when that many entries remain and never pops the one that was named. With three saves holding pens A, B and C in that order, Restore(1) pops C and then B, leaves B live and keeps A on the stack. Restore(3) pops nothing at all, although it names the latest save.

Under the new arithmetic the number of pops for a positive value is `count - relative + 1`. Restore(1) with three saves pops three times and ends with A live and an empty stack, while Restore(3) pops once and ends with C live, the same as Restore(-1). That agreement between the two ways of naming the latest save is a good sanity check on the off-by-one. The old comment describes the present behaviour as if it were intended, so it has to be rewritten with the code.

The third fault is a negative value larger in size than the stack. With three saves, Restore(-4) runs its loop four times: three pops succeed, each overwriting the live state, and the fourth throws InvalidOperationException. By then every saved state is gone and the oldest one is live, so a caller that catches the exception carries on from a state nobody asked for. GDI treats such a request as a failed call that changes nothing, and that is the behaviour I want here.

So I decide how many states to pop before popping any. A small private helper turns the restore value into a pop count and returns 0 when the value names no saved state. Restore then either leaves immediately or runs one plain loop. I prefer this to patching both existing loops, because the range check and the direction handling sit together and a half-finished restore can no longer happen.

One detail in the helper deserves care. Negating int.MinValue gives int.MinValue again, so a check written as `-relative > count` would let it through. Comparing `relative < -count` avoids this, since the stack count is never negative and its negation always fits. An empty stack needs no special case: every negative value is below zero, and every positive one is above a count of zero, so both give 0.

The return value matters too. When nothing is popped, the present code returns the clip count held by the live state, and that number is only as fresh as the last restore or `ResetClip`. Suppose a save is made with no clips and restored, two clips are then pushed, and a stray Restore(-1) arrives on the empty stack. Today it returns 0. The adapter takes the returned value as its new count, and it pops clips while `Clips.Count` is above a count, so it would probably drop both clips over a request that restored nothing.

For that reason Restore returns `clips.Count` when it restores nothing. A caller that trims the clip stack to the result then trims nothing, which matches the rest of the state staying put. When a state is restored, the result is still the count Save recorded with it. The method signature does not change, so the call in the adapter compiles as before.

For the matrix, the natural move is to make it a field of `ContextState` and have the existing `Transform` property read and write the live state. Another route is a second stack holding only matrices, pushed and popped alongside the first. That would duplicate the pop arithmetic and create two stacks that have to stay in step, which is precisely the sort of split that causes this bug. With the struct holding the matrix, the two mapping lines that use the old field simply read `state.Transform`.

I leave the struct's constructor signature alone and let it set the matrix to identity, the same starting value the private field has now. `Snapshot` is the place where that could go wrong: it rebuilds the struct by passing each field to the constructor, so a matrix that is not a parameter would silently come back as identity. Copying the struct by value and overwriting only `ClipCount` fixes this, and it also means the next field anyone puts in the state is saved without a second place to remember.

`ScaleTransform` stays out of the saved state. It is used only by its own two methods and never combined with the world matrix, and it is probably a unit conversion fixed for the whole playback rather than something records change. The current point also stays as it is. The adapter assigns it as it draws, and whether playback relies on it surviving a restore is a separate question that should be looked at on its own.

It still has to be checked whether the adapter keeps its own copy of the world matrix around a restore. If it does, writing the same value again is harmless, but the extra copy becomes redundant. A metafile with balanced saves, -1 restores and no transform change between them should replay as it does today. Files that do change the transform inside a save, or that use positive values, will look different, and that is the point of the work.

Tests should pin down the matrix first: save, change `Transform`, restore, and compare both the property and a mapped point. A nested case with two different matrices shows that each level gets its own. Then, with three distinguishable saved states, I would cover 1, 2, 3, -1 and -3, asserting the live pen and what a following Restore(-1) gives. Last come the values that name nothing: 0, 4, -4 and int.MinValue with three saves, plus -1 on an empty stack. Each should leave the state and the saves unchanged, throw nothing and return the present number of clips.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing state used while replaying metafile records: a ContextState of GDI-style
- * attributes (brush, pen, font, colors, mapping mode, window and viewport extents and origins),
- * plus the current path, current point, a handle table, a clip stack and two matrices. Save pushes
- * a copy of the attributes with the current clip count, and Restore pops back to an earlier copy
- * and returns that count. SaveHandleTable and RestoreHandleTable stack the handle table the same
- * way and dispose objects the restored table no longer holds. TransformPoint and TransformPoints
+ * attributes (brush, pen, font, colors, mapping mode, window and viewport extents and origins,
+ * world matrix), plus the current path, current point, a handle table, a clip stack and a separate
+ * scale matrix. Save pushes a copy of the attributes with the current clip count. Restore brings
+ * back one of those copies, drops the ones saved after it and returns its clip count; a value that
+ * names no saved copy changes nothing. SaveHandleTable and RestoreHandleTable stack the handle
+ * table and dispose objects the restored table no longer holds. TransformPoint and TransformPoints
  * map logical points through the window-to-viewport ratio in AnIsotropic mode and then through
  * Transform; a vertical font skips both steps. ScaleTransform is applied only by
  * ScaleTransformPoint and ScaleTransformPoints.
@@ -64,6 +65,13 @@
 			public ROP2 Rop2;
 
 			/// <summary>
+			/// World matrix, applied by the point-mapping methods after the AnIsotropic
+			/// window-to-viewport step. It belongs to the saved state, so points mapped after a
+			/// Restore use the matrix that was live at the matching Save.
+			/// </summary>
+			public Matrix3x2 Transform;
+
+			/// <summary>
 			/// Number of entries on Clips when this state was saved; Restore returns it and
 			/// ResetClip zeroes the live value.
 			/// </summary>
@@ -86,6 +94,8 @@
 				this.ViewportOrigin = viewportOrg;
 				this.Rop2 = dwRop;
 				this.ClipCount = clipCount;
+				// A new state always starts without a world transform.
+				this.Transform = Matrix3x2.Identity;
 			}
 
 			/// <summary>
@@ -94,7 +104,10 @@
 			/// </summary>
 			public ContextState Snapshot(int clipCount)
 			{
-				return new ContextState(Brush, Font, Pen, MapMode, TextColor, BackColor, TextAlign, BackgroundFillMode, PolyFillMode, WindowExtent, ViewportExtent, WindowOrigin, ViewportOrigin, Rop2, clipCount);
+				// Copied by value rather than through the constructor, which would reset Transform.
+				ContextState copy = this;
+				copy.ClipCount = clipCount;
+				return copy;
 			}
 		}
 
@@ -123,13 +136,9 @@
 		private readonly Stack<ArrayList> handleTableStack = new Stack<ArrayList>();
 
 		/// <summary>
-		/// Applied by the point-mapping methods after the AnIsotropic window-to-viewport step.
-		/// </summary>
-		private Matrix3x2 transform = Matrix3x2.Identity;
-
-		/// <summary>
-		/// Used only by ScaleTransformPoint and ScaleTransformPoints, never combined with
-		/// transform.
+		/// Used only by ScaleTransformPoint and ScaleTransformPoints, never combined with the
+		/// world matrix in state. It is not part of the saved state, so Save and Restore leave it
+		/// alone.
 		/// </summary>
 		private Matrix3x2 scaleTransform = Matrix3x2.Identity;
 
@@ -151,35 +160,53 @@
 		}
 
 		/// <summary>
-		/// A negative value pops that many states, so -1 returns to the last Save. A positive value
-		/// pops until that many entries remain: with 3 saved and relative 1 it pops twice and
-		/// leaves the second saved state live. Zero or an empty stack changes nothing. A negative
-		/// value larger in size than the stack count makes Stack.Pop throw
-		/// InvalidOperationException.
-		/// </summary>
+		/// Brings back one saved state and drops it from the stack together with every state saved
+		/// after it. A negative value counts back from the latest Save, so -1 is the most recent
+		/// one. A positive value is the position in save order, starting at 1: with 3 saved, 1
+		/// brings back the first and empties the stack, and 3 does the same as -1. A value that
+		/// names no saved state, zero included, changes nothing.
+		/// </summary>
+		/// <returns>
+		/// The clip count that Save recorded for the restored state, or the present number of clips
+		/// if nothing was restored, so a caller trimming Clips to the result then removes none.
+		/// </returns>
 		public int Restore(int relative)
 		{
+			int popCount = GetRestorePopCount(relative);
+			if (popCount == 0)
+			{
+				return clips.Count;
+			}
+			for (int i = 0; i < popCount; i++)
+			{
+				state = stateStack.Pop();
+			}
+			return state.ClipCount;
+		}
+
+		/// <summary>
+		/// Number of states to pop so that the one named by relative is popped last, or 0 if there
+		/// is no such state. Worked out before anything is popped, so a bad value cannot leave the
+		/// stack half unwound.
+		/// </summary>
+		private int GetRestorePopCount(int relative)
+		{
 			int count = stateStack.Count;
-			if (count > 0)
-			{
-				if (relative < 0)
+			if (relative < 0)
+			{
+				// The count is negated instead of relative, because -int.MinValue overflows.
+				if (relative < -count)
 				{
-					for (int i = relative; i < 0; i++)
-					{
-						state = stateStack.Pop();
-					}
+					return 0;
 				}
-				else if (relative > 0)
-				{
-					for (int j = count; j > relative; j--)
-					{
-						state = stateStack.Pop();
-					}
-				}
-			}
-			// Returns the clip count that Save recorded for the state now live, or the unchanged
-			// live count if nothing was popped.
-			return state.ClipCount;
+				return -relative;
+			}
+			if (relative == 0 || relative > count)
+			{
+				return 0;
+			}
+			// The named state itself has to be popped as well, hence the extra one.
+			return count - relative + 1;
 		}
 
 		public void SaveHandleTable()
@@ -284,11 +311,11 @@
 		{
 			get
 			{
-				return transform;
-			}
-			set
-			{
-				transform = value;
+				return state.Transform;
+			}
+			set
+			{
+				state.Transform = value;
 			}
 		}
 
@@ -588,7 +615,7 @@
 				float ratioY = (float)state.ViewportExtent.Height / (float)state.WindowExtent.Height;
 				point = new PointF((point.X - windowX) * ratioX + (float)state.ViewportOrigin.X, (point.Y - windowY) * ratioY + (float)state.ViewportOrigin.Y);
 			}
-			return DrawingExtensions.Transform(transform, point);
+			return DrawingExtensions.Transform(state.Transform, point);
 		}
 
 		/// <summary>
@@ -617,7 +644,7 @@
 				}
 				for (int j = 0; j < count; j++)
 				{
-					points[j] = DrawingExtensions.Transform(transform, points[j]);
+					points[j] = DrawingExtensions.Transform(state.Transform, points[j]);
 				}
 			}
 			float scaleX = GetScaleX();
